The rule that a message only refreshes the facts it actually carries is spelled out by hand for every optional field in the user info cache, once in the user info overload and again in the guild one. The server id and name sit in the same method under a different condition of their own. Adding a fact means copying the check and the text conversion together, and a slip in either would overwrite a good value. Have that rule stated once and keep the server facts apart, with every key, value and order of updates as they are today.

The cache keeps facts as text by key, and the overload taking MSG_SC_UserInfo is where most of them arrive. After storing role_id it has five lines of one shape: test a Specified flag, name a key, turn the field into text, store it. The guild overload has a sixth line of that shape for guild_guid. Then the user info overload switches subject and copies the id and name of the current part from LoginManager, guarded by a null test instead of a Specified flag.

What matters in those six lines is a rule that is written nowhere: a field the message leaves out must not touch the stored value. It can only be inferred from the repeated condition. Each copy also pairs a flag with a field by hand, so a new fact pasted from the line above can easily test one field and store another. That would still compile, and the SDK would receive a stale or default value. I see no such mismatch in the present lines; the weakness is that the shape invites one.

I want one private method that takes the flag, the key and the value, and does nothing when the flag is false. Making it generic lets level, vip_level, diamond, role_create_time and guild_guid go in as they are, with the conversion to text happening in one place. The name, already text, takes the same path. I give it a name of its own, UpdateIfSpecified, instead of another Update overload, so that the calls other files make to Update keep resolving exactly as they do. The flag and the field still stand side by side at each call, which makes a mismatch easier to spot, though it does not rule one out.

The conversion needs one bit of care. Today the name goes straight to Update, which turns null into an empty string. Calling ToString on every value without a check would make a null name throw, where now it is stored as empty. So the new method passes null through when the value is null and leaves Update to do what it already does. For the numeric fields that check never matters, and they get the same parameterless ToString as before.

One difference is worth naming: the field is now read before the flag is tested, because it is an argument. These are properties of message classes that probably just return a default when unset, so reading them early should have no effect, and the value is dropped when the flag is false. I could pass a delegate to delay the read, but that would allocate and clutter each call for no visible gain. A table of keys and accessors would be heavier still for six fields.

The server facts do not fit the same method. Their condition is that a part exists, and passing part.id as an argument would dereference null before any flag could be checked. I move them into UpdateServer, which takes the part and returns early when there is none. The user info overload still calls it last, so the order of updates holds, and role_server_id and role_server_name keep their earlier values when no part is set. The purchase handler reads both of those keys through GetValue, so they must stay exactly as spelled, as must role_creat_time, which the login state also writes.

Take a cache where role_name is "Rook" and role_level is "11", and a message that specifies only level 12. The present lines skip the name and store "12", leaving "Rook" in place. With the new lines the name call returns without storing and the level call stores "12", so the result is the same. If a later message specifies the name "Wren" and nothing else, role_name becomes "Wren" and role_level stays "12" either way.

A test should pin exactly that: a partial message refreshes what it carries and leaves the rest alone, for the guild id as well as the role fields. It should also cover an update with no current part, which must keep the server id and name from before. Since the store is static, each case has to set its own starting values through Update instead of assuming an empty cache. Nothing outside this class has to change, as both new methods are private.

@@ -22,25 +22,32 @@
             values_[key] = value ?? string.Empty;
         }
 
+        /// <summary>
+        /// Stores a message field as text; a field the message leaves out keeps the value known
+        /// before.
+        /// </summary>
+        private static void UpdateIfSpecified<T>(bool specified, string key, T value)
+        {
+            if (specified)
+            {
+                Update(key, value == null ? null : value.ToString());
+            }
+        }
+
         public static void Update(MSG_SC_UserInfo info)
         {
             Update("role_id", NetworkManager.Instance.Guid.ToString());
-            if (info.nameSpecified) Update("role_name", info.name);
-            if (info.levelSpecified) Update("role_level", info.level.ToString());
-            if (info.vip_levelSpecified) Update("role_vip", info.vip_level.ToString());
-            if (info.diamondSpecified) Update("role_diamond", info.diamond.ToString());
-            if (info.role_create_timeSpecified) Update("role_creat_time", info.role_create_time.ToString());
-            PartInfo part = LoginManager.Instance.mCurrentPartInfo;
-            if (part != null)
-            {
-                Update("role_server_id", part.id.ToString());
-                Update("role_server_name", part.name);
-            }
+            UpdateIfSpecified(info.nameSpecified, "role_name", info.name);
+            UpdateIfSpecified(info.levelSpecified, "role_level", info.level);
+            UpdateIfSpecified(info.vip_levelSpecified, "role_vip", info.vip_level);
+            UpdateIfSpecified(info.diamondSpecified, "role_diamond", info.diamond);
+            UpdateIfSpecified(info.role_create_timeSpecified, "role_creat_time", info.role_create_time);
+            UpdateServer(LoginManager.Instance.mCurrentPartInfo);
         }
 
         public static void Update(MSG_SC_GuildSynInfo info)
         {
-            if (info.guild_guidSpecified) Update("guild_id", info.guild_guid.ToString());
+            UpdateIfSpecified(info.guild_guidSpecified, "guild_id", info.guild_guid);
         }
 
         /// <summary>
@@ -67,5 +74,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Stores the id and name of the given server; without one the values known before stay.
+        /// </summary>
+        private static void UpdateServer(PartInfo part)
+        {
+            if (part == null) return;
+            Update("role_server_id", part.id.ToString());
+            Update("role_server_name", part.name);
+        }
     }
 }
